CreateTypeface can build a font under a different face name than the descriptor stores, and nothing records it, so a wrong-looking font is hard to explain. Trace each changed name with its replacement, the charset and the caller's substitute argument. The resulting fonts must stay the same.

When the charset is not SYMBOL_CHARSET, CreateTypeface overwrites its local name with the result of SubstituteFaceName and passes it straight to CreateTypefaceCore. A listed name therefore turns into the default family without any sign that it happened. The face name can come from parsed data, since TextHeaderReader sets it from bytes it has read, so the person looking at the output may not know which name was asked for. The condition also tests only the charset. A caller that passes false for substitute still gets the replacement, and that is worth showing in the message.

I report from CreateTypeface rather than from inside SubstituteFaceName, because the charset and the substitute argument are both at hand there. A small private method keeps the branch readable: it compares the stored name with the resolved one and writes through System.Diagnostics.Trace, which needs no new dependency. I leave the handling of substitute alone, because honouring it would change which fonts callers receive, and that is a separate decision.

Suppose the stored name is "Foo Sans", it is on the list, and the default family is "Bar Sans". Today "Bar Sans" goes to CreateTypefaceCore and nothing is written. With the trace, the same name goes on, and one information message gives "Foo Sans", "Bar Sans", the charset and the argument. If "Foo Sans" is not listed, the name comes back as stored and no message appears.

The comparison is ordinal, so a replacement that differs only in letter case is still reported, because the string handed on really is different. A null stored name that comes back as null counts as equal and stays silent. Symbol fonts never enter the branch, so they write nothing either. A test with a trace listener should pin down one message for a listed name, including when substitute is false, and none for an unlisted name or a symbol charset.

@@ -137,6 +137,7 @@
         if (GetCharset() != FontCharset.SYMBOL_CHARSET)
         {
             name = SubstituteFaceName(name);
+            TraceSubstitution(name, substitute);
         }
 
         return CreateTypefaceCore(name);
@@ -157,6 +158,24 @@
         // Uses the stored name without substitution, and calls FontFactory.ResolveFace rather than
         // CreateFromStyle.
         return FontFactory.ResolveFace(BuildDeviceRecord(name, this));
+    }
+
+    /// <summary>
+    /// Reports a face name that substitution has changed, with the charset and the caller's
+    /// substitute argument, which does not affect the outcome. Writes nothing when the resolved
+    /// name is the stored one.
+    /// </summary>
+    private void TraceSubstitution(string resolvedName, bool substitute)
+    {
+        string storedName = GetFaceName();
+        if (string.Equals(storedName, resolvedName, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Font face '{0}' replaced by default family '{1}' (charset {2}, substitute argument {3})",
+            storedName, resolvedName, GetCharset(), substitute);
     }
 
     private TextFont CreateTypefaceCore(string name)
